The appointment test for moving with the time picker only exercises the move to 23:00, where the end is cut off at 23:59:59. Nothing there shows that an ordinary move keeps the length of the appointment, so a fault that sets every moved appointment to end at the last second of the day would pass. Please cover moves that stay within the day: earlier, later across an hour boundary, and one that ends just before midnight without being cut off. Check both the resulting end time and what the day's list shows. The existing late-evening check must stay.

The present test moves one appointment by setting the `TimePicker` of the `CTabHeaderCtrlItem_TerminVerschieben` tab to 23:00. It then copies the old appointment, lets `OnUpdateData` write into the copy, and expects an end of 23:59:59. The comment above it gives the reason: a length of 1:30 would run past midnight, so the end is capped. That is the special case of moving, and it is the only one this test reaches.

The ordinary case is therefore unproven here. Suppose `OnUpdateData` always wrote 23:59:59 as the end, whatever start was picked. The present check would still compare (23, 59, 59) with (23, 59, 59) and succeed. The same goes for a fault that loses the length but still hits the cap. A user who moves a meeting from the morning to the afternoon depends on exactly the half of the rule that the 23:00 example cannot show.

I want the new cases to go through the same picker and tab as the capped one, because a shortcut that computes the end in the test would prove nothing about the tab. Copying the tab setup into a second test would work, but then two places would have to agree on how a move is performed. So I put those steps into a small helper, `Verschiebe`, which takes the document, the appointment and the new start, and returns the moved copy. It still asserts `HasData`, so the check that the tab accepts its input applies to every move, including the existing one to 23:00.

For the cases themselves a theory fits better than more steps in the existing test. That test ends by expecting exactly 3 unsynced changes, and any further move stored through the document would probably change that number. A separate theory leaves the count alone and also reports each start time on its own. It does leave pending changes behind, but the header already states that tests which count them delete the file first, so that should not disturb anyone.

Each case starts from an appointment from 09:00 to 10:30. Moving it to 06:15 must give 07:45, which covers a move to an earlier time. Moving it to 13:45 must give 15:15, which covers a later start and minutes that carry into the next hour. With the present lines neither start is ever tried; with the new ones an end stuck at 23:59:59 fails both, since the expected tuples are (7, 45, 0) and (15, 15, 0).

The third case is the boundary. A start of 22:29 gives 23:59:00, the latest whole minute that still fits in the day. The list text I expect carries only hours and minutes, so "22:29-23:59" would look the same whether the end is 23:59:00 or the capped 23:59:59. That is why I compare hour, minute and second of `m_XmlEnde` before looking at the list. I leave out a start of 22:30, because the end would fall exactly on midnight and the comment about running past midnight does not settle what should happen there.

The end alone is not enough either, because the start has to move as well. I do not compare the stored timestamp directly; I store the move with `OnNewItemMain` and read the day back through `Liste`. Skipping the header entry leaves the appointments, and expecting exactly one of them also shows that the old entry is replaced and not kept next to the moved one. The text proves the new start, the new end and the unchanged subject together.

The cases share one day, so each deletes its appointment at the end and asserts that this succeeds; otherwise the next case could find a leftover. Creating, changing and deleting all need rights, so the theory grants the three it uses itself and does not rely on what ran earlier. The header comment describes what the tests cover, so it should mention the end time after a move too.

@@ -1,6 +1,7 @@
 /*
  * Tests for appointments, with rights set by name on the current access info. They cover creating,
- * moving and deleting an appointment through the document and its tabs; refusal for missing rights
+ * moving and deleting an appointment through the document and its tabs; the end time after a move,
+ * both within the day and capped at midnight; refusal for missing rights
  * and invalid times; the rules for internal participants; and server sync. For the sync, a local
  * HttpListener answers the upload of pending changes and then a download of all appointments.
  * Tests that count pending changes first delete the file that holds them.
@@ -75,6 +76,22 @@
             return e.LogicalChildren.Select(Finde<T>).FirstOrDefault(x => x != null);
         }
 
+        /// <summary>
+        /// Moves Alt to the time Start with the picker of the move tab and returns the moved copy.
+        /// The document is not changed.
+        /// </summary>
+        static XmlElementTermin Verschiebe(CTerminDoc Doc, XmlElementTermin Alt, TimeSpan Start)
+        {
+            var Tab = new CTabHeaderCtrlItem_TerminVerschieben(new CTerminView_TerminVerschieben(Doc, Alt), Alt);
+            Finde<TimePicker>(Tab.m_Content).Time = Start;
+            var Verschoben = new XmlElementTermin();
+            Verschoben.CopyFrom(Alt);
+            Assert.True(Tab.HasData(out _));
+            // Writes the new start and the end that follows from it into the copy.
+            Tab.OnUpdateData(null, Verschoben);
+            return Verschoben;
+        }
+
         [Fact]
         public async Task AppointmentIsCreatedMovedKeepingItsDurationUpToMidnightAndDeleted()
         {
@@ -94,14 +111,7 @@
             Assert.Equal(new[] { Kopf, "09:00-10:30 Baubesprechung" }, Liste(Doc, Tag));
 
             // Moved to 23:00 with the picker: 1:30 would run past midnight, so the end is 23:59:59.
-            var Tab = new CTabHeaderCtrlItem_TerminVerschieben(new CTerminView_TerminVerschieben(Doc, Neu), Neu);
-            Finde<TimePicker>(Tab.m_Content).Time = new TimeSpan(23, 0, 0);
-            var Verschoben = new XmlElementTermin();
-            Verschoben.CopyFrom(Neu);
-            Assert.True(Tab.HasData(out _));
-            // Writes the new start into the copy and caps the end. The 1:30 duration from 23:00
-            // would pass midnight, so the end becomes 23:59:59.
-            Tab.OnUpdateData(null, Verschoben);
+            var Verschoben = Verschiebe(Doc, Neu, new TimeSpan(23, 0, 0));
             var Ende = Verschoben.m_XmlEnde.Value;
             Assert.Equal((23, 59, 59), (Ende.Stunde, Ende.Minute, Ende.Sekunde));
             // Passing both the old and the new item replaces the appointment. Passing null as the
@@ -113,6 +123,28 @@
             // An empty day shows only "Keine Termine", without a date header.
             Assert.Equal(new[] { "Keine Termine" }, Liste(Doc, Tag));
             Assert.Equal(3, Doc.GetCountNotSync());
+        }
+
+        [Theory]
+        [InlineData(6, 15, 7, 45)]
+        [InlineData(13, 45, 15, 15)]
+        [InlineData(22, 29, 23, 59)]
+        public async Task MoveWithinTheDayKeepsTheDuration(int Stunde, int Minute, int EndeStunde, int EndeMinute)
+        {
+            Recht("Neuanlage", true); Recht("Aendern", true); Recht("Loeschen", true);
+            var Tag = new T_Datum(9, 3, 2033);
+            var Doc = new CTerminDoc(null);
+            var Neu = Termin(Tag, 9, new T_Zeit(10, 30, 0), "Baubesprechung");
+            Assert.True(CSuccessResult.Success(await Doc.OnNewItemMain(null, Neu, false)));
+            var Verschoben = Verschiebe(Doc, Neu, new TimeSpan(Stunde, Minute, 0));
+            // The seconds tell an end of 23:59:00 from the capped 23:59:59; the list does not.
+            var Ende = Verschoben.m_XmlEnde.Value;
+            Assert.Equal((EndeStunde, EndeMinute, 0), (Ende.Stunde, Ende.Minute, Ende.Sekunde));
+            Assert.True(CSuccessResult.Success(await Doc.OnNewItemMain(Neu, Verschoben, false)));
+            // Without the date header, only the moved appointment is listed.
+            Assert.Equal(new[] { $"{Stunde:00}:{Minute:00}-{EndeStunde:00}:{EndeMinute:00} Baubesprechung" }, Liste(Doc, Tag).Skip(1));
+            // Deleted again, because all cases use the same day.
+            Assert.True(CSuccessResult.Success(await Doc.OnNewItemMain(Verschoben, null, false)));
         }
 
         [Fact]
